For ISO internal authentication, the user has to invent the host's challenge and type it into Rnd_PCD2 by hand. That is slow, invites wrong lengths, and leads to the same values being reused.

The model should offer an action a view can bind to that fills Rnd_PCD2 with fresh random bytes of the currently chosen challenge length, available whenever the SAM commands are. The result must be read as hex whatever mask was set before, with the view told about any mask change. An ekNo2 answer to the previous challenge must not remain beside the new one.

The model covers both directions of the ISO authentication, but only one of the two challenges comes for free. GetChallenge sends the chosen length and writes the reply into Rnd_PICC1, so the SAM produces that value itself. For internal authenticate the model just sends the bytes of Rnd_PCD2, and the header says plainly that the steps are linked only through what the user reads and types. Nothing in the three existing commands produces a value for Rnd_PCD2, so the host's half of the exchange is manual work.

That is awkward because a challenge is supposed to be unpredictable and of the right size. Someone typing 32 hex digits will miscount, or settle on one convenient pattern and use it every time. The second habit makes a successful answer less telling, since ekNo2 may look the same on every attempt. The need is therefore a generator that sits next to the SAM commands, which I add as Cmd_GenerateRndPCD2Command.

For the length I take SelectedNoOfRndBytes, the choice that already governs the SAM's challenge. A separate length for the host side is conceivable, but both challenges follow the key type, 8 bytes for DES and 16 for AES, so a second selector would only let the two disagree. A user who needs an unusual length can still type into Rnd_PCD2 as before, because the generator only writes the field and restricts nothing.

The bytes come from RandomNumberGenerator in the standard library, not from System.Random. System.Random is fine for filler, but a challenge is exactly the sort of value that should not be predictable from a clock seed. I keep one generator in a readonly field. The program registers this model with a ContainerControlledLifetimeManager, so there is one instance per container and one generator with it, and the constructor's signature does not change.

The mask needs care. The comment on the mask properties says RndPCD2Mask steers the hex-to-byte conversion, and also that a mask changed after construction is not pushed to the view. If some other mask is active when I write hex text, that text would probably be converted as something else and the SAM would receive the wrong bytes. So generating has to put the mask back to MaskType.Hexa, and the view has to hear about it, or the screen would claim one format while the model uses another.

That is why RndPCD2Mask becomes a property with a backing field and a Notify call, in the form the class uses for its selections and text values. The other three masks stay auto-properties, since nothing here changes them after construction. In the constructor I assign the field directly, so building the model raises no new notice. A view that sets the mask now also gets a notice back, which should be harmless, and the type and accessors of the property remain as they are.

Order matters inside the action too. I set the mask first and the text second. A masked text control may well reformat or convert its content when its mask changes; if the text went in first, such a control could rewrite the fresh challenge. With the mask settled beforehand, whatever it does affects only the old text, and the new text then replaces it. Whether the control really behaves like that still has to be checked, but this order is safe either way.

Then there is ekNo2. Internal authenticate changes it only when the result is not null and Status is 0, so after a failed call an old answer stays on screen. Once a new challenge has been generated, that leftover would sit beside a value it does not answer. I clear it as part of generating. I do not clear it when the user types into Rnd_PCD2, because that would alter how the existing field behaves, which nobody asks for. The comment above the ekNo2 assignment needs rewording, since it is no longer true that ekNo2 changes only on a good result.

The work could run straight in the handler, as no SAM call is involved. I queue it through Dispatcher.BeginInvoke anyway. An internal authenticate reads its input when its queued work runs, so if code triggers it and then triggers generation at once, a direct write would slip a different challenge underneath the waiting call. Queued at the same priority, the two run in the order they were asked for, and the header's statement about the dispatcher holds for all four commands.

For enabling I reuse CanExecuteCommand. Generating is local and could be allowed at any time, but the value is only useful to internal authenticate, and in AV3 mode that command is disabled. An active button that feeds a dead one would be misleading. The three comments that count the commands have to say four now. The interface the model is registered under probably does not carry the new member; bindings resolve against the runtime object, so a view can reach it by name, and the button itself belongs in the view.

As an example, take a chosen length of 16, Rnd_PCD2 holding "0011223344556677" and ekNo2 holding the answer to it. At present no command touches Rnd_PCD2, so the user retypes it, and ekNo2 keeps the old answer until the next good reply. With the new action, sixteen random bytes go through ByteArrayToString, probably giving 32 hex digits, the mask is Hexa and ekNo2 is empty. With the length at 8, the same press gives eight bytes, probably 16 digits.

A test should use a fake provider and pump the dispatcher before asserting. It should pin that the generated text converts back to 8 or 16 bytes according to the selection, that two runs differ, that a mask set to something else returns to Hexa with a notice for "RndPCD2Mask" raised before the one for "Rnd_PCD2", and that ekNo2 ends up empty. It should also check that the provider receives no SAM command, and that the action is disabled when CanExecuteSamAV1AV2Command returns false.

@@ -3,15 +3,17 @@
  * through the provider registered as "SAMProvider". GetChallenge sends the chosen length and
  * writes the reply into Rnd_PICC1. External authenticate sends the chosen key number and version
  * with the bytes of ekNo1 and keeps no reply. Internal authenticate sends the bytes of Rnd_PCD2
- * and writes the reply into ekNo2. No call order is enforced here: the fields link the steps only
- * through what the user reads and types, and all three commands share one enable check and queue
- * their work on the dispatcher.
+ * and writes the reply into ekNo2. Generate fills Rnd_PCD2 with random bytes of the chosen length,
+ * sets its mask back to hex and clears ekNo2, without calling the SAM. No call order is enforced
+ * here: the fields link the steps only through what the user reads, types or generates, and all
+ * four commands share one enable check and queue their work on the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Input;
 using ActionService;
@@ -44,6 +46,11 @@
         private RelayCommand m_Cmd_SAM_GetChallengeCommand;
         private RelayCommand m_Cmd_SAM_IsoExternalAuthenticateCommand;
         private RelayCommand m_Cmd_SAM_IsoInternalAuthenticateCommand;
+        private RelayCommand m_Cmd_GenerateRndPCD2Command;
+        private MaskType m_RndPCD2Mask;
+        // Source of the host's challenge; a challenge must not be predictable, so System.Random
+        // is not enough here.
+        private readonly RandomNumberGenerator m_random = RandomNumberGenerator.Create();
 
         public IsoAuthenticationModel(IUnityContainer container)
             : base("ISOAuthentication", container)
@@ -54,7 +61,7 @@
             m_provider = m_container.Resolve<IProvider>("SAMProvider");
 
             RndPICC1Mask = MaskType.Hexa;
-            RndPCD2Mask = MaskType.Hexa;
+            m_RndPCD2Mask = MaskType.Hexa;
             ekNo1Mask = MaskType.Hexa;
             ekNo2Mask = MaskType.Hexa;
 
@@ -145,14 +152,23 @@
 
         /// <summary>
         /// These plain auto-properties raise no notice, so a mask changed after construction is not
-        /// pushed to the view. In this class only ekNo1Mask and RndPCD2Mask also steer the
-        /// hex-to-byte conversion.
+        /// pushed to the view; RndPCD2Mask below does raise one. In this class only ekNo1Mask and
+        /// RndPCD2Mask also steer the hex-to-byte conversion.
         /// </summary>
         public MaskType RndPICC1Mask { get; set; }
-        public MaskType RndPCD2Mask { get; set; }
         public MaskType ekNo1Mask { get; set; }
         public MaskType ekNo2Mask { get; set; }
 
+        /// <summary>
+        /// Mask of the host's challenge. Generating a challenge sets it back to hex, so the view
+        /// has to be told when it changes.
+        /// </summary>
+        public MaskType RndPCD2Mask
+        {
+            get { return m_RndPCD2Mask; }
+            set { m_RndPCD2Mask = value; Notify("RndPCD2Mask"); }
+        }
+
         #endregion
 
         #region Commands
@@ -161,7 +177,7 @@
         {
             get
             {
-                // The command is built on first read and reused after that; all three commands
+                // The command is built on first read and reused after that; all four commands
                 // share CanExecuteCommand.
                 return m_Cmd_SAM_GetChallengeCommand
                     ?? (m_Cmd_SAM_GetChallengeCommand = new RelayCommand(ExecuteCmd_SAM_GetChallengeCommand, CanExecuteCommand));
@@ -186,10 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills Rnd_PCD2 with a fresh random challenge for the internal authenticate.
+        /// </summary>
+        public ICommand Cmd_GenerateRndPCD2Command
+        {
+            get
+            {
+                return m_Cmd_GenerateRndPCD2Command
+                    ?? (m_Cmd_GenerateRndPCD2Command = new RelayCommand(ExecuteCmd_GenerateRndPCD2Command, CanExecuteCommand));
+            }
+        }
+
         private bool CanExecuteCommand(object arg)
         {
             // Each query asks the provider again, so the answer follows its current readiness and
-            // mode. In AV3 mode all three commands are disabled.
+            // mode. In AV3 mode all four commands are disabled; generating needs no SAM, but its
+            // challenge is of use only to the internal authenticate.
             return m_provider.CanExecuteSamAV1AV2Command();
         }
 
@@ -239,10 +268,29 @@
                 SamData result = m_provider.ExecuteSamCommand("SAM_IsoInternalAuthenticate", data);
                 if (result != null && result.Status == 0)
                 {
-                    // Same rule as for the challenge: ekNo2 changes only on a non-null result with
-                    // status 0.
+                    // Same rule as for the challenge: this command changes ekNo2 only on a non-null
+                    // result with status 0.
                     ekNo2 = HexStringConverter.ByteArrayToString((byte[])result.ArgumentMap["EncResp"][0]);
                 }
+            }));
+        }
+
+        private void ExecuteCmd_GenerateRndPCD2Command(object arg)
+        {
+            // Queued like the SAM commands, so an internal authenticate that is already waiting
+            // still sends the challenge it was started with.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                // The host's challenge has the same length as the SAM's: 8 bytes for DES keys,
+                // 16 bytes for AES keys.
+                byte[] challenge = new byte[SelectedNoOfRndBytes.Value];
+                m_random.GetBytes(challenge);
+                // The new text is hex. The mask goes first, so that a control reacting to the
+                // mask change cannot touch the new text.
+                RndPCD2Mask = MaskType.Hexa;
+                Rnd_PCD2 = HexStringConverter.ByteArrayToString(challenge);
+                // The SAM's last answer belongs to the previous challenge.
+                ekNo2 = string.Empty;
             }));
         }
 
